The job-completion command is all or nothing. If a single radio in the selection has a job that is not complete, the action is disabled for every radio, and the user has to pick the odd ones out of the grid by hand before going on. With large selections that is tedious and easy to get wrong.

Let a caller pass an optional `true` after the selection to mean "leave out radios whose job is not complete". The command is then available when at least one radio qualifies, and only qualifying radios are processed. Callers that pass only the selection must see no difference.

The availability check hands the whole selection to `CanComplete`, which walks the radios and gives up at the first one whose `JobStatus` differs from `JobStatus.Complete`. One such radio is enough to switch the action off for all the others. `ExecuteCmd` for its part turns `paras[0]` into a list of `RadioBase`, asks for confirmation and gives that entire list to `CompleteJobBatchOp`. Neither side has any notion of working on only the part of a selection that qualifies.

Strictness is a reasonable default, because the user sees that what is selected is exactly what is processed. `RadiosViewModel` asks `CanExecute(SelectedItems)` with the selection alone, and that call must go on getting the answer it gets now. So I do not want to loosen the rule for everyone. The lenient behaviour has to be something a caller asks for.

Both methods already take `params object[]`, so an optional second element is the natural place for the request. I considered a property or a constructor argument on the command, but `CommandHandler` hands out a fresh `new CompleteJobCommand()` on each access, so a property set on one instance would be gone at the next access, and a constructor argument would fix the choice for every user of that handler. A parameter travels with the call it concerns, and the check and the execution can each read it in the same way.

Reading the flag has to be tolerant. `SkipsIncompleteRadios` returns true only if the array has a second element, that element is a `bool`, and its value is true. A missing element, a null, a string or `false` all mean the strict behaviour. This also covers a selection that happens to arrive spread out as the parameter array itself: the second element would then be a radio, not a boolean, and would not be mistaken for the flag.

Take three radios where the first and third are `JobStatus.Complete` and the second is not. Today `CanExecute(selection)` gives false, because the loop stops at the second radio, and it still gives false afterwards since the flag is absent. `CanExecute(selection, true)` also gives false today, because the second argument is ignored; with the new branch it gives true, as `Any` finds the first radio. Executing with `true` and confirming sends all three radios to `CompleteJobBatchOp` at present, and will send only the first and third.

If the three radios are all incomplete, the flag does not help: `Any` finds nothing and the command stays disabled. Execution can still be reached in that state if a status changes after the last availability check, so `ExecuteCmd` returns false when the filtered list is empty, before the dialog opens. Asking the user to confirm an action on nothing, and then running a batch with no radios, would be worse than doing nothing. The filter runs once, just before the question, so a status that changes while the dialog is open is not looked at again; that is no weaker than the present path, which makes no status check at that point at all.

The test for a qualifying radio is now needed in three places, so I move it into `IsJobComplete` and let the loop in `CanComplete` use it too. Otherwise the strict and the lenient rule could drift apart, and the button might be enabled for a radio that execution then drops. The loop keeps its early exit and its result. The header and the summary above `CanExecute` describe the condition, and the header would become false for the new mode, so both need to mention the flag.

One limit remains. `ShowCompleteRadioJobConfirmationDialog` is called without arguments, so the question cannot say how many radios are left out. That is another reason to keep the mode opt-in: whoever passes the flag should make it clear in the interface that incomplete radios are skipped. It also has to be checked that the path from the interface to this command forwards a second parameter; it probably passes the array along, but nothing here depends on it while the flag is unused.

Tests should pin the mixed selection with and without the flag for `CanExecute`, and the exact radios that reach the batch operation when the flag is set. An all-incomplete selection with the flag should give false and show no dialog. A second parameter that is null, `false` or not a boolean should behave just like none, including for a mixed list passed to execution, where the full list must still go through unfiltered.

@@ -1,7 +1,9 @@
 /*
- * Offers a job-completion action for the selected radios. CanExecute enables it only when the
- * selection is non-empty and every radio's JobStatus already equals JobStatus.Complete. ExecuteCmd
- * asks the user to confirm, then passes the selection to a CompleteJobBatchOp run through
+ * Offers a job-completion action for the selected radios. By default CanExecute enables it only
+ * when the selection is non-empty and every radio's JobStatus already equals JobStatus.Complete.
+ * A caller may pass true as a second parameter to leave out the radios that are not complete; one
+ * complete radio is then enough to enable the command, and only complete radios are processed.
+ * ExecuteCmd asks the user to confirm, then passes the radios to a CompleteJobBatchOp run through
  * ExecuteBatchOp, and logs and displays any CommonException with its mapped error text.
  */
 using Pritatro.Common.CustomException;
@@ -19,10 +21,15 @@
 {
     class CompleteJobCommand : CommandBase
     {
+        // Position of the optional "skip incomplete radios" flag, right after the selection.
+        private const int SkipIncompleteIndex = 1;
+
         /// <summary>
-        /// Check if there are selected radios.
+        /// Check if there are selected radios and their jobs can be completed.
         /// </summary>
-        /// <param name="paras"></param>
+        /// <param name="paras">
+        /// The selected radios, optionally followed by true to skip radios that are not complete.
+        /// </param>
         /// <returns></returns>
         public override bool CanExecute(params object[] paras)
         {
@@ -35,6 +42,12 @@
                 return false;
             }
 
+            if (SkipsIncompleteRadios(paras))
+            {
+                // The incomplete radios are left out on execution, so one complete radio is enough.
+                return selectedItems.Cast<RadioBase>().Any(IsJobComplete);
+            }
+
             return CanComplete(selectedItems);
         }
 
@@ -45,6 +58,16 @@
                 // Every element must be a RadioBase; a failed cast is not a CommonException, so
                 // the catch below does not handle it.
                 var selectedItems = (paras[0] as ICollection).Cast<RadioBase>().ToList();
+                if (SkipsIncompleteRadios(paras))
+                {
+                    selectedItems = selectedItems.Where(IsJobComplete).ToList();
+                    if (selectedItems.Count == 0)
+                    {
+                        // Nothing qualifies any more, so there is nothing to confirm.
+                        return false;
+                    }
+                }
+
                 if (Interaction.ShowCompleteRadioJobConfirmationDialog())
                 {
                     var batchOp = new CompleteJobBatchOp(selectedItems);
@@ -63,6 +86,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the optional flag is present and is the boolean true.
+        /// </summary>
+        private static bool SkipsIncompleteRadios(object[] paras)
+        {
+            return paras.Length > SkipIncompleteIndex
+                && paras[SkipIncompleteIndex] is bool
+                && (bool)paras[SkipIncompleteIndex];
+        }
+
+        private static bool IsJobComplete(RadioBase radio)
+        {
+            return radio.JobStatus == JobStatus.Complete;
+        }
+
         private bool CanComplete(ICollection selectedItems)
         {
             bool canExecute = true;
@@ -74,7 +112,7 @@
             // the second is not complete, the third is never checked.
             foreach (var selected in selectedItems)
             {
-                if (((RadioBase)selected).JobStatus != JobStatus.Complete)
+                if (!IsJobComplete((RadioBase)selected))
                 {
                     canExecute = false;
                     break;
